The forced spawn and forced landing are meant to kick in only after the area has kept failing at one spot for the full waiting time. Today a wait can outlive its own spawn or teleport. A later respawn or teleport to the same place can then be forced on its first failing check, before anything has had time to appear. Time during which the ground was not loaded is counted too. Each wait should count only its own time, with the ground loaded, and the spawn warning should state how long the wait really lasted instead of always 6 seconds.

The postfix on IsAreaReady keeps two clocks in static fields, _since for the first spawn and _landingSince for a teleport landing. Each holds the time of the first failing call, with -1 meaning that no wait is running. The result is forced once the difference to now passes Patience or LandingPatience. That is sound only if the stored start belongs to the wait being judged, and several paths leave an old start behind.

The landing clock shows it most plainly. While the player teleports, Landing is entered only when the game's result is false. When the area becomes ready normally, the method returns and _landingSince keeps its value. It goes back to -1 only on a call made outside a teleport, and I expect the game rarely, if ever, asks about the area at that moment. Nothing in these lines guarantees such a call between two teleports.

Take a teleport whose first failing call comes at realtime 100 and whose area is ready at 103. At 900 the player teleports to the same target and the first check fails. Under the present lines the target has not moved, so no new wait starts; 900 minus 100 is 800, which is not below 20, and the landing is forced at once. The warning even claims it happened after 20 seconds. With the new lines the ready call at 103 ends the wait, so the call at 900 counts 0 seconds and the landing waits as intended.

A detour through another destination does not reliably help today. If the other place is ready on its first check, Landing never runs for it, so _landingTo still names the earlier target and the old start survives. That is why Landing has to see ready results as well: it then ends the wait whenever the current target is ready, whichever target the wait was started for.

The spawn clock has the same weakness on its forced path. A ready result resets _since, but when the postfix forces the result itself the clock stays set, and it must, because the result is forced on every later call of the same wait. If the player then appears and no call arrives outside a teleport, the start stays. A call during a teleport does not help either, since the present branch deliberately leaves the spawn timer untouched.

Say the spawn wait starts at 50 and is forced at 56, and after a death the player respawns at the same spot at 400. The first failing check gives 350 seconds, past both 6 and 20, so the spawn is forced immediately and the extra time for a bed is skipped with it. Under the new lines the last counted call was near 56, the gap is far above 5 seconds, and the check at 400 begins a fresh wait at 0. The bed gets its longer allowance again.

The third leak is the ground check. Both clocks start only when the zone is loaded, but once running they are not stopped when it stops being loaded; the methods simply return. A spawn wait started at 10 whose ground is missing from 12 to 30 is judged at 30 as 20 seconds old and forced straight away. The warning says the ground is loaded but something never appeared, so only time with the ground present should count. I end the wait on that branch, and the failing call at 30 starts from 0.

I considered clearing the fields right after forcing the result. That looks simple but breaks the waiting itself: if the game asks again before it actually places the player, the next call would find no wait, start a new one and report the area not ready for another full period. The forced state has to last as long as the calls keep coming, so the end must be recognised from the calls stopping.

That leads to remembering when the last failing call was counted and treating a gap above 5 seconds as a new wait. While it is waiting the game probably asks every frame or close to it, so 5 seconds is generous. A long loading hitch beyond that would restart a wait, which costs a delay but never forces anything early. I prefer that direction of error to a tighter limit that ordinary stutter would trip.

Both clocks now need the same four facts: whether a wait runs, where, since when and when it was last counted, plus the flag for the warning. Doing that with loose static fields would mean two near-identical blocks and resets that must agree at every exit, which is how the present leaks came about. A small private class named Wait, with Count and End, keeps the rules in one place, and the two waits become two instances.

Count keeps the existing behaviour for the first failing call: it sets the start and returns 0, which is below either patience, so the caller returns without forcing. The move limit stays at more than 1 metre in the horizontal plane, and the comparisons against 6 and 20 are still strict, so a wait of exactly 6 seconds passes the first test as before. Landing still ignores queries more than 1 metre from the teleport target, and that test comes first, so a ready answer for some other point cannot end a landing wait.

During a teleport a local player exists, so the first-spawn wait is over by definition, and I end it there instead of leaving it alone. The reverse stays as it is: a call outside a teleport ends the landing wait. One narrow case remains, a forced landing followed within 5 seconds by another teleport to the same target; it would carry on the old wait, and I accept that because the same area has just been given its full time.

The spawn warning belongs to the same fault, because it prints Patience whatever happened. If a bed holds the spawn and appears 9 seconds into the wait while something else is still missing, the text says 6 seconds today. It should print the whole seconds counted by the wait, so 9 here. The landing warning can keep its constant: it has a single limit, and once stale starts are gone the wait really has reached 20 seconds when the text appears.

A test would drive the postfix with a controlled clock and pin four things. A teleport that ends ready must not shorten the next one to the same target; a forced spawn must stay forced on consecutive calls yet not carry over to a respawn much later; time without loaded ground must not count; and one wait must log a single warning with its true length. If the clock cannot be replaced, Count is the piece to exercise, since the whole timing rule sits there. The header comment also needs to describe when a wait ends, because the distance rule alone would no longer be the full story.

@@ -2,9 +2,10 @@
  * Forces ZNetScene.IsAreaReady to report true when the zone is loaded but the wait drags on. There
  * are two timers. One is for teleport landing, which waits 20 seconds. The other is for the first
  * spawn before a local player exists, which waits 6 seconds, or up to 20 while a bed has not
- * appeared. A timer restarts whenever the queried point moves more than 1 m, and each wait logs
- * one warning naming what is missing. BedPending and Stuck both fill and clear the shared Near
- * list.
+ * appeared. A wait is one run of failing calls at one spot. It ends when the area is ready, when
+ * the ground is not loaded, when the spot moves more than 1 m, or when no failing call has come
+ * for more than 5 seconds. Each wait logs one warning naming what is missing. BedPending and Stuck
+ * both fill and clear the shared Near list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,64 +24,55 @@
     {
         private const float Patience = 6f;
         private const float LandingPatience = 20f;
-
-        private static bool _toldLanding;
-        private static Vector3 _landingTo;
-        private static Vector3 _sinceAt;
-        private static bool _told;
-        /// <summary>
-        /// -1 marks that no wait is running.
-        /// </summary>
-        private static float _landingSince = -1f;
-        private static float _since = -1f;
+        // Failing calls further apart than this belong to different spawns or teleports.
+        private const float MaxGap = 5f;
+
+        private static readonly Wait LandingWait = new Wait();
+        private static readonly Wait SpawnWait = new Wait();
 
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "IsAreaReady")]
         private static void SpawnAnyway(ZNetScene __instance, Vector3 point, ref bool __result)
         {
             try
             {
-                // During a teleport only the landing timer runs, and the spawn timer is left
-                // untouched.
+                // During a teleport only the landing wait runs. A local player exists by then, so
+                // the first-spawn wait is over.
                 if (Player.m_localPlayer != null && Player.m_localPlayer.IsTeleporting())
                 {
-                    if (!__result) Landing(__instance, point, ref __result);
+                    SpawnWait.End();
+                    Landing(__instance, point, ref __result);
                     return;
                 }
-                // Outside a teleport the landing wait is reset.
-                _landingSince = -1f;
-                _toldLanding = false;
+                // Outside a teleport the landing wait is over.
+                LandingWait.End();
                 // The first-spawn wait only applies while no local player exists; a ready area
                 // also ends it.
                 if (__result || Player.m_localPlayer != null)
                 {
-                    _since = -1f;
-                    _told = false;
+                    SpawnWait.End();
                     return;
                 }
-                // The wait is not forced until the point's zone and the active area are loaded.
+                // Time without the ground does not count: the wait starts over once the point's
+                // zone and the active area are loaded.
                 if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(point))
-                    || !ZoneSystem.instance.IsActiveAreaLoaded()) return;
-
-                float now = Time.realtimeSinceStartup;
-                // The first failing call, or a point moved over 1 m, starts a new wait, so forcing
-                // needs 6 seconds of failing calls at one spot.
-                if (_since < 0f || Utils.DistanceXZ(_sinceAt, point) > 1f)
-                {
-                    _since = now;
-                    _sinceAt = point;
-                    _told = false;
+                    || !ZoneSystem.instance.IsActiveAreaLoaded())
+                {
+                    SpawnWait.End();
                     return;
                 }
-                if (now - _since < Patience) return;
+
+                // Forcing needs 6 seconds of failing calls at one spot.
+                float waited = SpawnWait.Count(point);
+                if (waited < Patience) return;
                 // A bed still to appear is where the player spawns: give it longer.
-                if (now - _since < LandingPatience && BedPending(__instance, point)) return;
+                if (waited < LandingPatience && BedPending(__instance, point)) return;
                 // One warning per wait, though the result is forced on every later call.
-                if (!_told)
-                {
-                    _told = true;
+                if (!SpawnWait.Told)
+                {
+                    SpawnWait.Told = true;
                     Plugin.Log.LogWarning("Spawning: the ground is loaded but " + Stuck(__instance, point)
                         + " never appeared, so the game would wait forever. Spawning anyway after "
-                        + Patience.ToString() + " seconds.");
+                        + Mathf.FloorToInt(waited).ToString() + " seconds.");
                 }
                 __result = true;
             }
@@ -94,22 +86,20 @@
         private static void Landing(ZNetScene scene, Vector3 point, ref bool result)
         {
             Vector3 target = TargetPos(Player.m_localPlayer);
-            // Only queries within 1 m of the teleport target, in a loaded zone, are timed.
-            if (Utils.DistanceXZ(target, point) > 1f || ZoneSystem.instance == null
-                || !ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(point))) return;
-
-            float now = Time.realtimeSinceStartup;
-            if (_landingSince < 0f || Utils.DistanceXZ(_landingTo, target) > 1f)
-            {
-                _landingSince = now;
-                _landingTo = target;
-                _toldLanding = false;
+            // Only queries within 1 m of the teleport target concern the landing.
+            if (Utils.DistanceXZ(target, point) > 1f) return;
+            // A ready area ends the wait, and time without the ground does not count.
+            if (result || ZoneSystem.instance == null
+                || !ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(point)))
+            {
+                LandingWait.End();
                 return;
             }
-            if (now - _landingSince < LandingPatience) return;
-            if (!_toldLanding)
-            {
-                _toldLanding = true;
+
+            if (LandingWait.Count(target) < LandingPatience) return;
+            if (!LandingWait.Told)
+            {
+                LandingWait.Told = true;
                 Plugin.Log.LogWarning("Teleport: the ground is loaded but " + Stuck(scene, point)
                     + " never appeared, so the game would keep you on the loading screen forever. Landing anyway after "
                     + LandingPatience.ToString() + " seconds.");
@@ -180,5 +170,40 @@
         /// Looked up by reflection; it may be null, which Stuck allows for.
         /// </summary>
         private static readonly MethodInfo ValidMethod = AccessTools.Method(typeof(ZNetScene), "IsPrefabZDOValid");
+
+        // One run of failing calls at one spot, with the ground loaded.
+        private sealed class Wait
+        {
+            // Whether the warning of this wait has been logged.
+            public bool Told;
+            private bool _running;
+            private Vector3 _at;
+            private float _since;
+            private float _last;
+
+            /// <summary>
+            /// Counts a failing call and returns the seconds waited at the spot so far. The first
+            /// call, a spot moved over 1 m, or a gap in the calls starts a new wait at 0.
+            /// </summary>
+            public float Count(Vector3 at)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (!_running || now - _last > MaxGap || Utils.DistanceXZ(_at, at) > 1f)
+                {
+                    _running = true;
+                    _at = at;
+                    _since = now;
+                    Told = false;
+                }
+                _last = now;
+                return now - _since;
+            }
+
+            public void End()
+            {
+                _running = false;
+                Told = false;
+            }
+        }
     }
 }
